Moving a NumericUpDownHost to a new range takes separate assignments to Minimum, Maximum and Value. Each one that shifts the value or its text runs validation and raises ValueChanged or Committed, so handlers act on clamped values nobody chose.

Callers should be able to group assignments between BeginUpdate and EndUpdate, nestable, and get at most one validation pass, one ValueChanged and one Committed for the net result, or nothing if nothing changed. They also need SetRange(minimum, maximum, value), which does this in one call and rejects inconsistent arguments before altering anything. Behaviour outside an update must stay as it is.

The host hands its numeric properties straight through to the inner control, and the inner control answers every assignment separately. When a form wants a different range and a different value, it has to do that in steps, and nud_ValueChanged treats each step as if it were the final one. It builds a CancelEventArgs, calls OnValidating, calls OnValidated unless something cancelled, and raises ValueChanged. OnTextBoxChanged does the same for the text and ends in Committed. Neither has any notion that more assignments are about to follow.

The intermediate steps are not harmless, because the inner NumericUpDown clamps. The comment on Maximum already says so: a Maximum of 5 with a Minimum of 10 makes both 5, and a clamped Value raises ValueChanged. So a limit assignment can announce a number that is neither the old value nor the one the caller is about to set.

Take a host at 0 to 10 with value 5 that should become 20 to 40 with value 30. Today a caller sets Maximum to 40, which changes nothing visible, then Minimum to 20, which clamps the value to 20, then Value to 30. Handlers see ValueChanged at 20 and again at 30. The text goes from "5" to "20" to "30", so Committed follows twice as well. With one validation pass per announcement, that makes four passes for what the caller thinks of as a single change.

This matters to real consumers. ModelSelectionForm has a handler that takes the sender as a NumericUpDownHost and tests whether its Value is at or below zero before going on, and other code in that form casts Value to int for a calculation request. A handler of that kind has no way to tell a clamped in-between value from a settled one, so the control that knows about the steps is the right place to hide them.

I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter behind them. While the counter is above zero, both change paths return at once. When the outermost EndUpdate runs, the host compares the value and text with those it recorded at the start and reports the difference. For the example above, wrapping the same three assignments gives one validation pass, one ValueChanged with Value at 30, and one Committed.

Comparing against a snapshot is better than remembering that some event arrived. A flag would be set by a value that moved to 8 because of a temporary Minimum and was then put back to 5, and handlers would be told about a change that does not exist. With the snapshot, 5 compared with 5 and "5" compared with "5" yields silence. The text needs its own comparison, since a change of DecimalPlaces can alter the text while the number stays equal.

I considered detaching the inner event handlers during a group of assignments, but then nesting becomes awkward and a missed reattachment silences the control for good. Leaning on the inner control's own BeginInit and EndInit is no answer either: on that platform class they concern range checking during initialisation, and do not hold back ValueChanged. A counter in the host is small and keeps the inner control unaware of all this.

Reading the inner Value has a side effect that decides the order of operations. If the user has typed something that is not yet parsed, the getter parses it and may raise a change. In BeginUpdate I therefore read the value before raising the counter, so that a genuine user edit is still announced normally and the snapshot starts from a settled state. In EndUpdate I read it while the counter is still up, so any parsing there is folded into the net result.

The final report has to survive handlers that do things of their own. I work out both differences first, set the counter to zero, and only then run validation and raise events. A handler that assigns Value at that moment gets ordinary notifications, and one that throws cannot leave the host stuck in a silent state. The order is ValueChanged and then Committed, which is how I expect a single assignment to surface today, since the inner control announces the value before refreshing its text.

Cancellation must keep its present meaning. Today a cancelled OnValidating suppresses only OnValidated, while ValueChanged and Committed go out regardless. I move that sequence into one private method used by both paths and by EndUpdate, so the three cannot drift apart. The value path still passes on the inner event's arguments, the text path still uses EventArgs.Empty, and raising each event gets a small helper for the same reason.

For the common case of a whole new range I also want SetRange, so that callers need not write the try and finally themselves. It checks its arguments first: a maximum below the minimum, or a value outside the two, throws ArgumentOutOfRangeException. Compare the request for 20 to 40 with value 50 on the same 0 to 10 host. Done as separate assignments, the limits move, the value is clamped to 20 and announced, and only then does assigning 50 throw. With SetRange the exception comes first, and the host still holds 0 to 10 and 5, with no events.

Inside SetRange, the minimum goes first. If it lies above the old maximum, the inner control pulls the maximum up to meet it, and the next assignment puts the requested maximum in place. Since the arguments are already consistent, that second step cannot push the minimum down again. The finally block guarantees the matching EndUpdate, and because updates nest, SetRange inside a caller's own update simply waits for the outer one.

An EndUpdate with no open update is a programming error, and I prefer an InvalidOperationException to a counter that slips below zero and makes a later BeginUpdate ineffective. The comment on Maximum and the summary at the top of the class both describe when events go out, so they need to mention updates. One thing still to check is that ControlBase has no members of these names; it probably does not, but a clash would produce a hiding warning.

Tests should pin down the 5 to 30 example with exact counts: one ValueChanged, one Committed and one validation pass, with Value at 30 when the handlers run. They should also cover a nested pair that stays quiet until the outer end, a group that returns to its starting state and says nothing, a format-only change that raises Committed without ValueChanged, and a cancelled validation that still lets both events through. Finally, a rejected SetRange should leave limits and value alone, and a plain assignment to Value outside any update should still announce itself immediately.

@@ -4,6 +4,8 @@
  * change runs OnValidating, calls OnValidated only if nothing cancelled, and then raises
  * ValueChanged. A text change runs the same validation and then raises Committed. The inner
  * control's own Validating and Validated events go to the base handlers.
+ * Between BeginUpdate and EndUpdate both paths are held back; the outermost EndUpdate then reports
+ * the net change with a single validation pass.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,18 @@
 	/// Control nativo.
 	/// </summary>
 	private NumericUpDown nud;
+	/// <summary>
+	/// Number of open BeginUpdate calls; change events are held while it is above zero.
+	/// </summary>
+	private int updateDepth;
+	/// <summary>
+	/// Value when the outermost update was opened.
+	/// </summary>
+	private decimal valueBeforeUpdate;
+	/// <summary>
+	/// Text when the outermost update was opened.
+	/// </summary>
+	private string textBeforeUpdate;
 	#endregion
 
 	#region Constructor
@@ -93,7 +107,8 @@
 	/// <summary>
 	/// If Maximum is set below Minimum, the inner control lowers Minimum to match and clamps Value
 	/// into range. For example, Maximum 5 with Minimum 10 makes both 5, and a clamped Value raises
-	/// ValueChanged through nud_ValueChanged.
+	/// ValueChanged through nud_ValueChanged, or from EndUpdate while an update is open. Use
+	/// <see cref="SetRange"/> to move both limits and Value together.
 	/// </summary>
 	[RefreshProperties(RefreshProperties.All)]
 	public decimal Maximum
@@ -163,21 +178,94 @@
 	#region Controlador de eventos
 	private void OnTextBoxChanged()
 	{
+		// Inside an update nothing is announced; EndUpdate reports the net change.
+		if (updateDepth > 0)
+			return;
+
 		// Committed is raised even when a handler cancels validation; cancelling only suppresses
 		// OnValidated.
+		RunValidation(EventArgs.Empty);
+		RaiseCommitted();
+	}
+
+	/// <summary>
+	/// Runs OnValidating and, unless a handler cancelled, OnValidated with the given args.
+	/// </summary>
+	private void RunValidation(EventArgs e)
+	{
 		CancelEventArgs cancelArgs = new CancelEventArgs();
 
 		OnValidating(cancelArgs);
 
 		if (!cancelArgs.Cancel)
-			OnValidated(EventArgs.Empty);
-
+			OnValidated(e);
+	}
+
+	private void RaiseValueChanged(EventArgs e)
+	{
+		EventHandler handler = ValueChanged;
+		if (handler != null)
+			handler(this, e);
+	}
+
+	private void RaiseCommitted()
+	{
 		EventHandler handler = Committed;
 		if (handler != null)
 			handler(this, EventArgs.Empty);
 	}
 	#endregion
 
+	/// <summary>
+	/// Holds back validation, ValueChanged and Committed until the matching
+	/// <see cref="EndUpdate"/>. Calls can be nested; only the outermost pair reports.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			// Reading Value makes the inner control parse unfinished typing, so it is read before
+			// the events are held and a user edit is still announced on its own.
+			valueBeforeUpdate = nud.Value;
+			textBeforeUpdate = nud.Text;
+		}
+
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes an update. The outermost call validates once and raises ValueChanged and Committed
+	/// at most once each, and does nothing if value and text are back where they started.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (updateDepth == 0)
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+		if (updateDepth > 1)
+		{
+			updateDepth--;
+			return;
+		}
+
+		// Compared while events are still held, because reading Value can itself change the text.
+		bool valueChanged = nud.Value != valueBeforeUpdate;
+		bool textChanged = nud.Text != textBeforeUpdate;
+
+		// Released before any handler runs, so changes made by a handler are announced normally.
+		updateDepth = 0;
+
+		if (!valueChanged && !textChanged)
+			return;
+
+		RunValidation(EventArgs.Empty);
+
+		if (valueChanged)
+			RaiseValueChanged(EventArgs.Empty);
+		if (textChanged)
+			RaiseCommitted();
+	}
+
 	public void DownButton()
 	{
 		nud.DownButton();
@@ -186,6 +274,31 @@
 	public void Select(int start, int length)
 	{
 		nud.Select(start, length);
+	}
+
+	/// <summary>
+	/// Sets both limits and the value as one change. Inconsistent arguments throw
+	/// ArgumentOutOfRangeException before anything is altered.
+	/// </summary>
+	public void SetRange(decimal minimum, decimal maximum, decimal value)
+	{
+		if (maximum < minimum)
+			throw new ArgumentOutOfRangeException("maximum", "Maximum must not be below minimum.");
+		if (value < minimum || value > maximum)
+			throw new ArgumentOutOfRangeException("value", "Value must lie between minimum and maximum.");
+
+		BeginUpdate();
+		try
+		{
+			// A minimum above the old maximum drags that maximum up; the next line corrects it.
+			nud.Minimum = minimum;
+			nud.Maximum = maximum;
+			nud.Value = value;
+		}
+		finally
+		{
+			EndUpdate();
+		}
 	}
 
 	public void UpButton()
@@ -291,18 +404,14 @@
 
 	private void nud_ValueChanged(object sender, EventArgs e)
 	{
+		// Held during an update, as in OnTextBoxChanged.
+		if (updateDepth > 0)
+			return;
+
 		// Same validation sequence as OnTextBoxChanged, but the inner event's args are passed on
 		// to OnValidated and ValueChanged.
-		CancelEventArgs cancelArgs = new CancelEventArgs();
-
-		OnValidating(cancelArgs);
-
-		if (!cancelArgs.Cancel)
-			OnValidated(e);
-
-		EventHandler handler = ValueChanged;
-		if (handler != null)
-			handler(this, e);
+		RunValidation(e);
+		RaiseValueChanged(e);
 	}
 
 	/// <summary>
